Curve data and curve edits are matched to whatever the channel rows say at that moment, not to the run the curves came from. If someone changes a channel or sampling setting while sampling is still running, the finished data is handed over with the wrong channel list and settings. If they change a channel afterwards to prepare the next run, recolouring, hiding or moving a curve to another axis can hit a different curve. Sampled data should always carry the configuration its run started with, and curve edits should keep addressing the curves from the last run or loaded file.

The sampling rows do two jobs at once. They are the input form for the next run, and they are also treated as the description of the curves that already exist. Those two agree only while nobody touches a channel between pressing Start and finishing with the plot. Nothing in the code I am about to change makes them agree: Start writes a configuration, and the code that runs later goes back to the combos and spinners and reads them afresh.

The first place where this goes wrong is `BuildSampData`. It runs when the timer sees the sample state DONE, and it takes mode, frequency, count, ratio and every row's channel from the UI at that moment. The samples in `SampleConfig.DataSampled`, however, belong to the channels written at Start. Suppose rows 0 and 1 hold channels 3 and 5 with a count of 1000, and during the run the user sets row 0 to not sampled and the count to 500. Today the first pane's list is [5] and `SampTimes` is "500", although the drive was asked for two channels and 1000 samples. With the new lines the list is [3, 5] and the count is "1000".

The second place is `RaiseCurveEvent`. It derives `CruveIndex` by counting the rows whose combo currently holds a channel. Take a finished run with rows 0 and 2 in use. The curve of row 2 is number 2. If the user then clears row 0 for the next run and recolours row 2, the present count yields 1, which is the number the cleared row's curve had. Counting over the channels of the finished run keeps it at 2. The same check also decides whether an event is raised at all, so a row that has been cleared but still has a curve currently cannot be recoloured or hidden.

I considered disabling the rows and settings while the timer runs. That would cover the first case, but not the second, which arises after the run is over, when the rows have to be editable. It would also stop the user preparing the next configuration during a long run. Remembering what was sampled addresses both, so I keep two pieces of state: the configuration of the run started last, and the channel of each row behind the curves that exist now. They have to be separate, because during a second run the existing curves are still those of the first one, and an edit made in that window should go to them.

Start already places its configuration in `SampleConfig.SaveConfig`, and reading that back at DONE looks tempting. It is not safe, because that property is shared: `InitAllConfigWithFile` passes it to `TranToConfig` and assigns the result, and that method may well alter the object it is given. For that reason the remembered run is its own `Config` from a second `CurrentConfig()` call rather than another reference to the same one. Both are built in the same click, so they hold the same values.

The switch of the curve channels happens in `Timer_Tick`, after the `ReadSampleData` handlers return and before `GetSampConfigAndData` is raised. If reading the data throws, the earlier curves probably remain on the chart, and the numbering still fits them. Each start produces a fresh `Config`, so the list kept for the curves is never overwritten by a later run.

Loading a file needs care too, because the file brings its own curves. `InitAllConfigWithFile` therefore starts a new list and records each row's value before it selects the combo. That order matters: setting `_shows[i].Checked` can raise a curve event in the middle of the loop, and by then the list already covers every row up to `i`, which is all the count looks at. Those events keep the numbers they have now, since the combos of those rows have just been set from the same values.

Before any run or file there are no remembered channels, and `CurveChannel` falls back to the combo. Edits at that stage raise the same events as before. Colour, show state and axis deliberately stay live in both the sampled data and the events: they describe how a curve looks, not what was sampled, and a colour picked during the run should appear on the result.

For callers, `CurveInterface` subscribes to these events, and their types and signatures do not change. What it will notice is the intended difference: channels and settings from the start of the run, and curve numbers that stay put while the rows are being edited. A row given a channel after the run also raises nothing until it has been sampled, which is right because no curve exists for it. It should still be checked whether the chart can be cleared independently, since the remembered channels would then outlive the curves; probably that only produces events nobody can act on.

Tests should pin down four things. Changing a channel and the count between Start and DONE must leave the delivered lists and `SampTimes` at their starting values, while a colour changed in the same window must come through. Clearing row 0 after a run on rows 0 and 2 must still give `CruveIndex` 2 for row 2, and must still raise an event for row 0. Edits during a second run must be numbered by the first. And with no run or file, the numbering must follow the combos.

@@ -23,8 +23,9 @@
     public class ParaConfig : UserControl
     {
         /// <summary>
-        /// Raised once sampling is DONE, with a SampConfigAndData built from the UI passed as the
-        /// EventArgs.
+        /// Raised once sampling is DONE. The SampConfigAndData passed as the EventArgs holds the
+        /// channels and settings the run was started with, and the colours, show states and axes
+        /// the UI has at that moment.
         /// </summary>
         public event EventHandler GetSampConfigAndData;
         public event EventHandler ReadSampleData;
@@ -63,6 +64,16 @@
         /// Polls the drive's sample state after Start and is stopped as soon as the state is DONE.
         /// </summary>
         private readonly Timer _timer = new Timer { Interval = 200 };
+        /// <summary>
+        /// The configuration of the run started last. The UI may be edited while sampling runs, so
+        /// the sampled data is described by this and not by the combos.
+        /// </summary>
+        private Config _sampledConfig;
+        /// <summary>
+        /// The channel of each flat row behind the existing curves, from the last finished run or
+        /// the last loaded file; null as long as there has been neither.
+        /// </summary>
+        private List<short> _curveChannels;
 
         public ParaConfig()
         {
@@ -180,6 +191,8 @@
             // receives that merged channel list before any combo is selected.
             SampleConfig.SaveConfig = data.TranToConfig(SampleConfig.SaveConfig);
             SampleConfig.ResetChannel(_channels, SampleConfig.SaveConfig.ChannelConfig);
+            // The file brings its own curves, so curve events count its channels from here on.
+            _curveChannels = new List<short>();
             for (var pane = 0; pane < PaneCount; pane++)
             {
                 for (var j = 0; j < ChannelsPerPane; j++)
@@ -189,7 +202,11 @@
                     // them. With pane 1 holding two entries, rows 0 and 1 get those channels, and
                     // rows 2 and 3 are set to not sampled and keep their other controls.
                     var used = pane < data.ChannelConfig.Count && j < data.ChannelConfig[pane].Count;
-                    SelectChannel(_channels[i], used ? (short)data.ChannelConfig[pane][j] : (short)0);
+                    var val = used ? (short)data.ChannelConfig[pane][j] : (short)0;
+                    // Added before the show check box is set below, which can raise a curve event
+                    // that counts the rows up to this one.
+                    _curveChannels.Add(val);
+                    SelectChannel(_channels[i], val);
                     if (!used) continue;
                     if (pane < data.ChannelColor.Count && j < data.ChannelColor[pane].Count)
                         _colors[i].BackColor = ColorTranslator.FromHtml(data.ChannelColor[pane][j]);
@@ -232,6 +249,9 @@
                 Utility.ShowInfoMsg(Lang.Tr("请选择需要监控的通道！"));
                 return;
             }
+            // An object of its own, because SampleConfig.SaveConfig is shared and can be changed by
+            // loading a file while sampling runs.
+            _sampledConfig = CurrentConfig();
             // SaveConfig must hold the new configuration before ChannelAssignment, which reads its
             // channel list. The order that follows is write to the drive, assign channels, reset
             // sampling, then trigger manually in mode 1.
@@ -339,6 +359,9 @@
             try
             {
                 ReadSampleData?.Invoke(this, EventArgs.Empty);
+                // The new curves replace the old ones now; until here, curve events still refer to
+                // the previous run.
+                _curveChannels = _sampledConfig.ChannelConfig;
                 // Built after the ReadSampleData handlers return, so it sees DataSampled as they
                 // left it; a null becomes an empty list.
                 GetSampConfigAndData?.Invoke(this, BuildSampData());
@@ -356,10 +379,10 @@
         {
             var data = new SampConfigAndData
             {
-                SampMode = int.Parse(_cbxMode.GetUIControl()),
-                SampFreq = _cbxFreq.Text,
-                SampTimes = _nudTimes.Value.ToString(),
-                SampRatio = _nudRatio.Value.ToString(),
+                SampMode = _sampledConfig.SamplingMode,
+                SampFreq = _sampledConfig.SamplingFre,
+                SampTimes = _sampledConfig.SamplingNum,
+                SampRatio = _sampledConfig.SamplingRatio,
                 SampData = SampleConfig.DataSampled ?? new List<List<double>>()
             };
             for (var pane = 0; pane < PaneCount; pane++)
@@ -374,7 +397,7 @@
                 for (var j = 0; j < ChannelsPerPane; j++)
                 {
                     var i = pane * ChannelsPerPane + j;
-                    var val = ChannelValue(_channels[i]);
+                    var val = _sampledConfig.ChannelConfig[i];
                     if (val == 0) continue;
                     config.Add(val);
                     colors.Add(ColorTranslator.ToHtml(_colors[i].BackColor));
@@ -401,7 +424,15 @@
         }
 
         /// <summary>
-        /// 曲线序号为所有画布中已配置曲线的连续编号（从1开始）
+        /// 该行现有曲线的通道；尚未采样也未打开文件时取界面上选择的通道
+        /// </summary>
+        private short CurveChannel(int index)
+        {
+            return _curveChannels == null ? ChannelValue(_channels[index]) : _curveChannels[index];
+        }
+
+        /// <summary>
+        /// 曲线序号为所有画布中现有曲线的连续编号（从1开始），不受采样后修改通道的影响
         /// </summary>
         private void RaiseCurveEvent(EventHandler handler, int index)
         {
@@ -409,14 +440,16 @@
             // ignored.
             if (handler == null || index < 0) return;
             var pane = index / ChannelsPerPane;
-            // Rows without a channel are not curves, so editing them raises nothing.
-            if (ChannelValue(_channels[index]) == 0) return;
+            // Rows without a curve raise nothing, even if a channel has been chosen for the next
+            // run.
+            if (CurveChannel(index) == 0) return;
             var curve = 0;
-            // Counts configured rows up to and including this one across all panes. With rows 0
-            // and 2 used, row 2 gives CruveIndex 2 and PaneIndex 2/4+1 = 1.
+            // Counts rows with a curve up to and including this one across all panes. With rows 0
+            // and 2 sampled, row 2 gives CruveIndex 2 and PaneIndex 2/4+1 = 1, also after row 0
+            // has been set to not sampled.
             for (var i = 0; i <= index; i++)
             {
-                if (ChannelValue(_channels[i]) != 0) curve++;
+                if (CurveChannel(i) != 0) curve++;
             }
             handler(this, new CruveAttribute
             {
